Combining Options stops at two. Pairing gives a tuple that still has to be taken apart, `||` has no `&&` counterpart, and nothing keeps a lone value while joining two present ones. For a whole list of Options, callers have to loop and track presence themselves.

Make it possible to combine two or three Options with a function, to join two while keeping whichever is present, and to write `a && b`. For a sequence, offer all values or None, the first present value, and all present values joined. All values or None should also work for Options passed directly. Existing calls must behave as they do now.

An Option holds zero or one value, so most of the interesting work starts when there are two or more of them. For that the type offers `zip`, `orElse` and the `||` operator today. `zip` answers "are both there" and hands back a `Tpl`, while `orElse` and `||` answer "which one is there first". Everything else a caller might want from several Options has to be assembled by hand, usually by testing `isSome` on each one.

The tuple is the first awkward spot. With Some(2) and Some(3), `zip` gives Some((2, 3)), and a caller who wants the sum still has to map over the pair and pick out both parts. With three Options the pairs nest, which reads worse again. The new `zipWith` takes the function directly: Some(2) with Some(3) and an adding function gives Some(5), and if either side is None the function does not run and the result is None. A second overload takes two further Options and a three-argument function, so no nesting is needed at that size.

I leave `zip` as it stands. Its result type is what callers already rely on, and routing it through the new method would only add a delegate call for the same answer. I also prefer a separate name to another overload of `zip`. An Option is also a sequence, and there are probably zip-like helpers for sequences in this library. An instance method of the same name would win over such an extension and could quietly change what an existing call returns. The new sequence names should still be checked against the library's collection helpers before this goes in.

The second gap is the case where one missing side is not a failure. Take two optional amounts that should be added if both exist and kept if only one does. `zip` on Some(2) and None gives None, which loses the 2. `||` on Some(2) and Some(3) gives Some(2), which loses the 3. Neither is right, so `mergeWith` covers it: Some(2) and Some(3) with addition give Some(5), Some(2) and None give Some(2), None and Some(3) give Some(3), and two Nones give None. Because a lone side is returned untouched, both sides and the result have to share the type `A`, and the function is `Func<A, A, A>`.

Then there are the operators. C# accepts `a || b` on this type because `operator |` exists beside `operator true` and `operator false`. The short-circuiting `&&` needs `operator &` in the same way, and there is none, so `a && b` does not compile on two Options even though half the machinery is there. I add `operator &`, which returns b when a is Some and None otherwise. So Some(2) && Some(3) is Some(3), and None && Some(3) is None. The language tests `operator false` on the left side first, so when a is None the right side is never evaluated, matching how `||` skips its right side when a is Some. The summary above `operator true` speaks only of `|` and `||`, so it has to describe both.

For sequences there are three natural questions, mirroring the two-sided ones. `allSome` asks whether every element is present. Some(1), Some(2) gives Some of a list holding 1 and 2, while Some(1), None, Some(2) gives None, and it stops at the None without pulling the third element. `firstSome` is the `||` of a sequence: None, Some(4), Some(5) gives Some(4), again without reading further. `mergeSomes` folds `mergeWith` from left to right, so Some(1), None, Some(2) with addition gives Some(3).

I considered leaving sequences to LINQ, since an Option is itself enumerable and SelectMany already drops the Nones. That works for collecting the present values, so I add nothing for it. It cannot express "all or nothing", though, because once the Nones are dropped there is no telling that one was there.

The empty sequence deserves a deliberate answer. `allSome` on it gives Some of an empty list, because no element is missing, while `firstSome` and `mergeSomes` give None, because there is no value to return. A nested Option is a sequence of Options too, so calling `allSome` on an outer None gives Some of an empty list, whereas `flatten` gives None for it. That follows from the type being a sequence, and the summary states the empty case so that nobody is surprised.

Presence stays a matter of `isSome` alone. Some(null) is still Some, so it counts as present everywhere here: `allSome` keeps the null in its list, `firstSome` returns it, and the joining functions receive it as an argument. I do not filter nulls, since `opt` already exists for turning a null reference into None at the point where the Option is made.

When the Options sit in separate variables, building an array just to call `allSome` is clumsy, so the static class `Some` gets `all`, which takes them as arguments and delegates. For the function parameters I use `Func` from `System`, which is already imported. The neighbouring one-argument methods take `Fn`, and a two-argument form probably exists as well, but I would rather not lean on that, and a lambda looks the same at the call site either way.

Tests should pin the four presence combinations for `mergeWith` and `&&`, and the two- and three-sided `zipWith` with a None in each position, checking that the function does not run. They should show that the right side of `&&` is not evaluated when the left is None, and that `allSome` and `firstSome` stop early on a lazy sequence. The empty sequence and a Some(null) element each deserve a case, as does a non-commutative function such as string concatenation in `mergeSomes`, to fix the order.

@@ -2,7 +2,8 @@
  * Option holds zero or one value and doubles as a sequence of that size, so LINQ, foreach and
  * SelectMany treat None as empty. isSome alone decides presence, so a default Option is None and
  * Some(null) is still Some. OptionExts and Some build values, and opt wraps a reference, giving
- * None for null.
+ * None for null. To combine Options, zipWith, allSome and && need every side to be Some, while
+ * mergeWith, mergeSomes, firstSome and || make do with the sides that are.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
     /// alternative runs only when this is None.
     /// </summary>
     public Option<A> orElse(Fn<Option<A>> alternative) => isSome ? this : alternative();
+    /// <summary>
+    /// Joins the values with f when both sides are Some; a lone Some is returned as it is, and two
+    /// Nones give None.
+    /// </summary>
+    public Option<A> mergeWith(Option<A> other, Func<A, A, A> f) {
+      if (isNone) return other;
+      return other.isSome ? new Option<A>(f(value, other.value)) : this;
+    }
     public Option<A> filter(Fn<A, bool> predicate) => isSome && predicate(value) ? this : None;
     public Option<A> filter(bool keep) => keep ? this : None;
     public Option<B> map<B>(Fn<A, B> f) => isSome ? new Option<B>(f(value)) : Option<B>.None;
@@ -47,6 +56,13 @@
     /// None on either side gives None.
     /// </summary>
     public Option<Tpl<A, B>> zip<B>(Option<B> other) => isSome && other.isSome ? new Tpl<A, B>(value, other.value).some() : Option<Tpl<A, B>>.None;
+    /// <summary>
+    /// Like zip, but gives the result of f instead of a tuple. f runs only when every side is Some.
+    /// </summary>
+    public Option<C> zipWith<B, C>(Option<B> other, Func<A, B, C> f) =>
+      isSome && other.isSome ? new Option<C>(f(value, other.value)) : Option<C>.None;
+    public Option<D> zipWith<B, C, D>(Option<B> b, Option<C> c, Func<A, B, C, D> f) =>
+      isSome && b.isSome && c.isSome ? new Option<D>(f(value, b.value, c.value)) : Option<D>.None;
 
     public void each(Act<A> f) { if (isSome) f(value); }
 
@@ -58,9 +74,11 @@
 
     // `a || b` is a when it is Some, else b.
     public static Option<A> operator |(Option<A> a, Option<A> b) => a.isSome ? a : b;
+    // `a && b` is b when a is Some, else None.
+    public static Option<A> operator &(Option<A> a, Option<A> b) => a.isSome ? b : None;
     /// <summary>
-    /// Together with operator |, these let C# evaluate a || b to a when a is Some, without
-    /// evaluating b.
+    /// Together with operators | and &amp;, these let C# evaluate a || b to a when a is Some, and
+    /// a &amp;&amp; b to None when a is None, in both cases without evaluating b.
     /// </summary>
     public static bool operator true(Option<A> o) => o.isSome;
     public static bool operator false(Option<A> o) => o.isNone;
@@ -84,6 +102,10 @@
 
   public static class Some {
     public static Option<A> a<A>(A a) => new Option<A>(a);
+    /// <summary>
+    /// allSome for Options that are not in a collection yet.
+    /// </summary>
+    public static Option<List<A>> all<A>(params Option<A>[] options) => options.allSome();
   }
 
   public static class OptionExts {
@@ -97,5 +119,36 @@
     /// Some(None) and None both flatten to None.
     /// </summary>
     public static Option<A> flatten<A>(this Option<Option<A>> opt) => opt.isSome ? opt.get : Option<A>.None;
+
+    /// <summary>
+    /// All values in order, or None as soon as one element is None. An empty sequence gives Some
+    /// with an empty list.
+    /// </summary>
+    public static Option<List<A>> allSome<A>(this IEnumerable<Option<A>> options) {
+      var values = new List<A>();
+      foreach (var option in options) {
+        if (option.isNone) return Option<List<A>>.None;
+        values.Add(option.get);
+      }
+      return new Option<List<A>>(values);
+    }
+
+    /// <summary>
+    /// The first Some, without reading any further; None if there is none.
+    /// </summary>
+    public static Option<A> firstSome<A>(this IEnumerable<Option<A>> options) {
+      foreach (var option in options)
+        if (option.isSome) return option;
+      return Option<A>.None;
+    }
+
+    /// <summary>
+    /// Joins the present values with f from left to right; None if no element is Some.
+    /// </summary>
+    public static Option<A> mergeSomes<A>(this IEnumerable<Option<A>> options, Func<A, A, A> f) {
+      var merged = Option<A>.None;
+      foreach (var option in options) merged = merged.mergeWith(option, f);
+      return merged;
+    }
   }
 }
